The scene title card handles pausing unreliably. Once it has gone from showing to hidden, a later unpause can bring it back on screen. A card still waiting to appear takes no account of a pause, so it can pop up over the pause menu. A pause should freeze the whole title card: pending waits, on-screen time and animation all hold, then carry on where they stopped. Unpausing should bring back only a card that the pause itself hid. Starting a scene load should also drop any card still waiting, paused or not. Without pauses, timing should stay as it is.

The root of the trouble is in OnPauseStateChanged. Its unpause branch asks whether _prevState is Showing, and ChangeState writes _prevState on every transition, whatever caused it. So the question the handler really answers is "was the last transition out of Showing?", not "did a pause hide this card?". Those two agree only when the last transition out of Showing was the one to Paused.

Take a card that has finished: _state is PostShow and _prevState is Showing. The player pauses. The pause branch does nothing, because _state is not Showing. The player unpauses, _prevState is still Showing, and ChangeState(State.Showing) switches the Animator and Canvas back on. With the new condition the handler looks at _state, finds PostShow rather than Paused, and leaves the card hidden.

The same hole exists around a scene load. If the card is Showing when OnBeforeSceneLoad runs, it moves to Off with Showing as the previous state, and an unpause event arriving after that would show it again during the transition. Testing _state for Paused closes this case too, since Off is not Paused. I do not need a separate rule for it.

The second half of the problem is the card that has not appeared yet. In PreShow a pause is simply dropped: the handler acts only on Showing, and nothing remembers that the game is paused. The automatic coroutine advances by frames, through WaitWhile and a plain yield, so time scale cannot hold it. Unless one of its five blockers happens to be true during a pause, it goes on to show the card over whatever the pause puts on screen.

The manual coroutine is more subtle. WaitForSeconds counts scaled time, so if pausing sets the time scale to zero, its waits already hold. Nothing in these lines establishes that, though, and I would rather not have the card depend on it. If the time scale stays at one, a start delay of 1.5 with a pause at 1.0 lasting two seconds puts the card up half a second into the pause.

So I want one explicit fact, a _isPaused flag set from the event, which both sequences consult. The obvious alternative is to stop the coroutine on pause and start it again on unpause, but then I would have to store which mode was running, which phase it had reached and how much time was left. Holding the coroutine in place keeps all of that in its own locals.

For the timed waits I use a small coroutine, WaitForUnpausedSeconds, that adds Time.deltaTime only on frames when the flag is clear. Scaled time is deliberate: the present waits are scaled, and switching to unscaled time would change how the card behaves in slow motion. With the example above, the delay has counted 1.0 when the pause starts, stays there, and the card appears about 0.5 seconds after the resume.

The loop is a do-while for two reasons. It always gives up at least one frame, so a zero delay does not collapse into showing the card synchronously inside the load callback. Its condition also includes the flag, so the wait cannot finish during a pause even when the requested time is already used up. The show or the fade-out trigger therefore always follows on an unpaused frame.

The automatic path tests its blockers twice, once as a chain of "or" and again as the negated chain of "and" a frame later. Adding the pause to both would mean keeping six terms in step across two opposite spellings. I move the test into IsAutoShowBlocked and use it in both places. The five existing conditions keep their meaning and order, with the pause checked ahead of them, and the extra stabilising frame stays.

Timing alone is not enough once the card is up. The Paused case hides the Canvas but leaves the Animator running, so if the animation advances during the pause it drifts away from a hide timer that is now held. I disable the Animator in Paused as well. Disabling the component, unlike deactivating the object, should keep its place in the state machine, and the Showing case already enables both components, so resuming needs nothing extra.

A remembered pause brings one new risk: leaving a level from the pause menu. If the unpause event does not arrive around the load, the flag would stay set and hold the next card forever. I clear it in OnBeforeSceneLoad, so each load starts unpaused while a pause raised during loading still counts. Whether anything pauses before the load and means to stay paused across it still has to be checked.

Clearing the flag there would also release a coroutine that was being held, and it could then show the old level's card in the middle of the load. So OnBeforeSceneLoad has to cancel the pending sequence through StopDelayShowCoroutine before it touches the flag. This is a visible change even without pauses, since today that handler only switches to Off and leaves the coroutine alive. It fits the handler's stated aim of hiding early to avoid artifacts. If the nested wait outlives its cancelled parent, it does no harm, because all it does is count.

With the handler testing for Paused, _prevState has no reader left. I drop it rather than keep a value that is written and never used, and the comments that describe it change accordingly. Resuming always targets Showing, which is right because Paused is entered only from Showing in this handler. A second pause event in a row is harmless, as _state is then already Paused.

Tests should pin the transitions first: Showing, pause, unpause returns to Showing, while PostShow or Off stays hidden through the same pair of events. Then the sequences: a pause during PreShow keeps the card hidden for as long as it lasts, in both modes, and a manual card with a duration of 3 paused after 1 fires its hide trigger about 2 seconds after the resume. The last case is a scene load begun while paused, where the old card never appears and the next one is not held.

@@ -4,8 +4,9 @@
  * is set Off, its title and subtitle texts are refreshed, and the level's meta-info picks a
  * display mode that starts one of two coroutines. The automatic coroutine waits until gameplay is
  * idle and the HUD is visible, while the manual one runs on timed delays and also fires the
- * fade-out trigger. Every visibility change goes through ChangeState, which toggles the Animator
- * and Canvas and records the previous state so a pause can be undone.
+ * fade-out trigger. Both hold their progress while the game is paused. Every visibility change
+ * goes through ChangeState, which toggles the Animator and Canvas; a card hidden by a pause sits in
+ * the Paused state until the game resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Holds the state before the latest transition; OnPauseStateChanged reads it to return to
-        /// Showing after a pause.
-        /// </summary>
-        private State _prevState;
+        /// True between a pause event and the matching unpause; the show coroutines read it to hold
+        /// their progress. Cleared before each scene load so that a pause left over from the old
+        /// scene cannot hold back the next card.
+        /// </summary>
+        private bool _isPaused;
         private State _state;
         /// <summary>
         /// ShowTrigger starts the card animation, and HideTrigger is fired only by the manual-mode
@@ -150,6 +152,11 @@
 
         private void OnBeforeSceneLoad()
         {
+            // Cancel first: clearing the pause flag would otherwise release a held sequence and
+            // show the old level's card during the load.
+            StopDelayShowCoroutine();
+            _isPaused = false;
+
             // hide ASAP when transitioning scenes to avoid any animated artifacts 
             ChangeState(State.Off);
         }
@@ -219,12 +226,14 @@
         }
 
         /// <summary>
-        /// Pausing hides the card only while it is Showing. Unpausing restores Showing whenever the
-        /// state before the latest transition was Showing. Example: from Showing, a pause leaves
-        /// prev Showing and state Paused, so the unpause returns to Showing.
+        /// Records the pause so a pending show sequence holds, and hides the card only while it is
+        /// Showing. Unpausing restores Showing only from Paused. Example: a card that has already
+        /// reached PostShow stays hidden through any later pause and unpause.
         /// </summary>
         private void OnPauseStateChanged(bool isPaused)
         {
+            _isPaused = isPaused;
+
             if (isPaused)
             {
                 if (_state == State.Showing)
@@ -232,7 +241,7 @@
                     ChangeState(State.Paused);
                 }
             }
-            else if (_prevState == State.Showing)
+            else if (_state == State.Paused)
             {
                 ChangeState(State.Showing);
             }
@@ -349,26 +358,16 @@
             // wait until player has control and active fade completes
             while (true)
             {
-                // WaitWhile polls this every frame, so any one blocker keeps the coroutine
-                // waiting: an input lock, a cutscene, dialogue, a partial fade or a hidden HUD.
-                yield return new WaitWhile(() => 
-                    PlayerController.Instance.HasInputLock
-                    || CutsceneSequence.HasActiveCutscene
-                    || DialogueManager.Instance.IsPlaying()
-                    || GlobalFadeController.IsPartiallyFadedOut
-                    || FlatscreenHUDCamera.IsHudVisible() == false);
+                // WaitWhile polls this every frame, so any one blocker keeps the coroutine waiting.
+                yield return new WaitWhile(IsAutoShowBlocked);
                 
                 // one more frame to ensure we've stabilized
                 yield return null;
                 
                 // now we need to ensure we're STILL there after this extra frame (ex after boss stage complete vfx, the gameplay input remains locked, but don't want ti to show)
-                if (    !PlayerController.Instance.HasInputLock
-                        && !CutsceneSequence.HasActiveCutscene
-                        && !DialogueManager.Instance.IsPlaying()
-                        && !GlobalFadeController.IsPartiallyFadedOut 
-                        && FlatscreenHUDCamera.IsHudVisible())
-                {
-                    // The loop ends only if all five conditions still hold one frame later;
+                if (!IsAutoShowBlocked())
+                {
+                    // The loop ends only if nothing blocks the card one frame later either;
                     // otherwise it returns to WaitWhile.
                     break;
                 }
@@ -384,9 +383,43 @@
         }
 
         /// <summary>
+        /// True while anything should keep the automatic card from appearing: a pause, an input
+        /// lock, a cutscene, dialogue, a partial fade or a hidden HUD.
+        /// </summary>
+        private bool IsAutoShowBlocked()
+        {
+            return _isPaused
+                || PlayerController.Instance.HasInputLock
+                || CutsceneSequence.HasActiveCutscene
+                || DialogueManager.Instance.IsPlaying()
+                || GlobalFadeController.IsPartiallyFadedOut
+                || FlatscreenHUDCamera.IsHudVisible() == false;
+        }
+
+        /// <summary>
+        /// Waits for the given scaled seconds, not counting frames spent paused. It always takes at
+        /// least one frame and never completes during a pause.
+        /// </summary>
+        private IEnumerator WaitForUnpausedSeconds(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+
+                if (!_isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (_isPaused || elapsed < seconds);
+        }
+
+        /// <summary>
         /// Example: a delay of 1.5 and a duration of 3 show the card 1.5 s after the load and fire
-        /// HideTrigger 3 s later, at 4.5 s. WaitForSeconds counts scaled time, so changes to
-        /// Time.timeScale stretch or shrink both waits.
+        /// HideTrigger 3 s later, at 4.5 s; a pause in either wait pushes the rest back by its own
+        /// length. Both waits count scaled time, so changes to Time.timeScale stretch or shrink
+        /// them.
         /// </summary>
         private IEnumerator DelayManualShow(float delayBeforeShow, float durationToShowBeforeHide)
         {
@@ -396,14 +429,14 @@
             }
             
             ChangeState(State.PreShow);
-            yield return new WaitForSeconds(delayBeforeShow);
+            yield return WaitForUnpausedSeconds(delayBeforeShow);
             
             // show title card
             ChangeState(State.Showing);
             // The switch to Showing just above re-enabled the Animator, so this trigger reaches an
             // enabled Animator.
             _animator.SetTrigger(ShowTrigger);
-            yield return new WaitForSeconds(durationToShowBeforeHide);
+            yield return WaitForUnpausedSeconds(durationToShowBeforeHide);
             
             // hide title card
             _animator.SetTrigger(HideTrigger);
@@ -428,8 +461,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves both fields unchanged if the state already equals newState or
-        /// the Animator or Canvas is missing; otherwise it applies the flags and returns true. None
+        /// Returns false and leaves the state unchanged if it already equals newState or the
+        /// Animator or Canvas is missing; otherwise it applies the flags and returns true. None
         /// has no case, so a switch to None records the state without touching either component.
         /// </summary>
         private bool ChangeState(State newState)
@@ -440,7 +473,6 @@
             if (_animator == null) return false;
             if (_canvas == null) return false;
 
-            _prevState = _state;
             _state = newState;
             switch (_state)
             {
@@ -458,8 +490,9 @@
                 }
                 case State.Paused:
                 {
-                    // Leaves the Animator's enabled flag as it is, so resuming to Showing only
-                    // needs to re-enable the Canvas.
+                    // Stops the Animator as well, so the animation holds its place along with the
+                    // timed waits; resuming to Showing re-enables both.
+                    _animator.enabled = false;
                     _canvas.enabled = false;
                     break;
                 }
